A template pack can contradict itself and nothing in the template model says so. A field can name a section its pack never declares or carry no label at all, two fields can share a name, and a table can list a column with no anchors or end on its own heading phrase. Such a pack is accepted as it stands, and the slip only surfaces as missing values in an extraction. Let a pack report all of these slips, in readable words that name the offending field or table. Building and loading packs must behave as before, and nothing should be rejected.

These records are pure declarations. FieldSpec ends with an optional Section, documented as the anchor text of the section a field lives under and null when the template is flat. TableSpec holds heading anchors, columns, terminators and figure roles, and TemplatePack gathers fields and tables. The parts refer to each other through plain strings, and none of the three records has a body, so nothing compares one part with another. A slip in one string is as acceptable to the model as a correct one.

That matters because packs are probably written by hand as data: PackLoader turns a JSON string into a TemplatePack and builds the FieldSpec and ScheduleColumn values from it. A misspelled section is still a valid string, so neither the compiler nor parsing has a reason to object. The likely symptom is a field that never yields a value, which looks the same as a document that does not print it.

I want each record to answer for what it declares and the pack to collect the answers. FieldSpec can judge its own labels, but needs the pack's sections to judge its Section, so it takes them as an argument. TableSpec can judge itself, and only needs to be told what to call itself, because a pack can carry both a charges schedule and a rent schedule. TemplatePack alone can see that two fields share a name.

The obvious alternative is to throw while a record is being constructed. I decide against it: a pack that loads today with a harmless oddity would stop loading, and a constructor would stop at the first slip when an author wants the full list. Methods also suit records better than computed properties here, since a public property would show up in the printed form of the record and probably in any serialised one. The constructor parameters, their order and their defaults stay the same, so PackLoader's calls keep compiling.

Take a pack whose Sections hold "Lease Terms" and whose field "start_date" has Section "Lease Term". Today that is just a pack, with nothing to ask it. With the change, FindProblems on the pack returns one entry, field 'start_date' names undeclared section 'Lease Term', provided the rest is sound. Correct the spelling and the list is empty. For a table, suppose the rent schedule has "Total" among both its heading anchors and its terminators: the result says that the rent schedule both starts and ends on 'Total'.

Absent data needs care, because several of these members are optional. A null Section is a flat field and is never reported, while a non-null Section in a pack with null Sections is, since nothing declares it. A field with only Arabic label words counts as labelled, so the label check fires only when both arrays are null or empty. Missing heading anchors or terminators are treated as empty lists, and a pack without a schedule contributes nothing for it. I do assume that Fields and Columns are present, as the loader already enumerates the columns it is given.

Comparisons are exact, including case. Both sides of each comparison are written by the same author in the same pack, so identical spelling is a fair thing to ask. How the extraction code compares anchors still has to be checked: if it ignores case, a section differing only in case would be reported although it works. As the result is only advice, that costs a reader a glance and breaks nothing. I leave FigureRoles out, because its description does not settle whether each entry must also be a declared column.

Tests should pin down one pack per slip, asserting the single expected message, and a consistent pack that gives an empty list. Two more are worth having: a flat pack with null Sections and null Section values, which must stay silent, and a pack with several slips at once, which must report all of them, repeated field names first, then the individual fields, then the schedule and the rent schedule. An optional column without anchors should be reported too, since being optional does not make it findable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenriTra.Core.Templates;
 
@@ -22,7 +23,18 @@
     string[] ArabicLabelWords = null,
     /// <summary>Section this field lives under, by anchor text — null when the template
     /// is flat.</summary>
-    string Section = null);
+    string Section = null)
+{
+    /// <summary>Describes what keeps this field from being found, given the sections its
+    /// template declares.</summary>
+    public IEnumerable<string> FindProblems(IReadOnlyList<string> sections)
+    {
+        if (Labels is not { Length: > 0 } && ArabicLabelWords is not { Length: > 0 })
+            yield return $"field '{Name}' has no labels";
+        if (Section != null && sections?.Contains(Section) != true)
+            yield return $"field '{Name}' names undeclared section '{Section}'";
+    }
+}
 
 /// <summary>
 /// How to find a declared column inside a repeating schedule: the anchor vocabulary
@@ -47,7 +59,22 @@
     IReadOnlyList<string> HeadingAnchors,
     IReadOnlyList<ScheduleColumn> Columns,
     IReadOnlyList<string> Terminators,
-    IReadOnlyList<string> FigureRoles);
+    IReadOnlyList<string> FigureRoles)
+{
+    /// <summary>Describes what keeps this table or its columns from being found.</summary>
+    /// <param name="table">How the descriptions refer to this table.</param>
+    public IEnumerable<string> FindProblems(string table)
+    {
+        if (HeadingAnchors is not { Count: > 0 })
+            yield return $"{table} has no heading anchors";
+        foreach (var phrase in (Terminators ?? []).Intersect(HeadingAnchors ?? []))
+            yield return $"{table} both starts and ends on '{phrase}'";
+        foreach (var column in Columns.Where(c => c.Anchors is not { Count: > 0 }))
+            yield return $"{table} column '{column.Role}' has no anchors";
+        foreach (var repeated in Columns.GroupBy(c => c.Role).Where(g => g.Count() > 1))
+            yield return $"{table} declares column '{repeated.Key}' {repeated.Count()} times";
+    }
+}
 
 /// <summary>
 /// A declarative extraction spec for one document family. Adding a template is
@@ -67,4 +94,16 @@
     /// <summary>The printed rent schedule table.</summary>
     TableSpec RentSchedule = null,
     /// <summary>The role of the documents in this family.</summary>
-    DocumentRole Role = DocumentRole.Unknown);
+    DocumentRole Role = DocumentRole.Unknown)
+{
+    /// <summary>Describes every gap or contradiction in this pack's declarations; empty
+    /// when the pack is consistent. Advisory only: nothing is rejected.</summary>
+    public IReadOnlyList<string> FindProblems() =>
+    [
+        .. Fields.GroupBy(f => f.Name).Where(g => g.Count() > 1)
+            .Select(g => $"field '{g.Key}' is declared {g.Count()} times"),
+        .. Fields.SelectMany(f => f.FindProblems(Sections)),
+        .. Schedule?.FindProblems("schedule") ?? [],
+        .. RentSchedule?.FindProblems("rent schedule") ?? [],
+    ];
+}
